A part carries a start and an end time, but that is all it says about time. Anyone who needs to know whether a part matters for a given moment or time range has to compare the raw numbers, and nothing states whether the end time belongs to the span.

Let callers ask any part whether it contains a moment, overlaps a range, or holds a whole range by itself. Both ends should count as inside, and this should be documented. A range whose start lies after its end should be rejected with an ArgumentException. Existing implementations must keep compiling unchanged.

IPartBase exposes StartTime and EndTime as two bare long values with no comment on either. The header describes a data part with a time span, yet the contract offers nothing that treats the two values as a span. A caller who wants the parts relevant to a time range has to write the comparison itself and decide alone what happens at the edges.

That decision is where things can go wrong. Take a part with StartTime 100 and EndTime 200, and a range from 200 to 250. Today the interface only hands back 100 and 200. One caller may write a strict comparison and skip the part, another may write an inclusive one and keep it, and neither contradicts anything the interface says. The result is an easy way to lose the last sample of a part without any error.

I want three questions answered in one place: does the part contain this moment, does it overlap this range, and does it cover the whole range alone. The first two serve selection. The third tells a reader that it can stop after one part, which overlap alone does not show, since a part from 100 to 200 overlaps 150 to 250 but holds only half of it.

For the edges I choose inclusive at both ends. I cannot prove from the contract that every kind of part stores its last sample exactly at EndTime, so that still has to be checked against the segment types. The inclusive reading is the safer one, though: if EndTime turns out to be exclusive, a caller looks at one part too many at a boundary, whereas the opposite mistake silently drops data. I also write this reading down on StartTime and EndTime, so that code which still compares by hand has something to follow.

The obvious way to add the questions is as new interface members. Plain members would break every implementation until it supplies them, and the answers are the same for all parts, so there is nothing for an implementation to decide. Default interface members would avoid the break, but they need runtime support that I would have to confirm, and they can only be called through a variable typed as the interface. Extension methods over IPartBase have neither problem. IScalarDataSegment and IRowDataSegment both extend IPartBase, so parts held through those types get the questions as well, and so do the elements of the collection that PopulateSlots takes.

I put the extension class, PartBaseTimeSpanExtensions, directly beneath the interface. A separate file would also work, but the methods are only a few comparisons over two of the interface's own properties, and keeping them beside it makes the inclusive rule and its use easy to keep in step. The header and a summary on the interface point to the class, because extension methods are easy to miss when reading a contract.

The overlap test is that StartTime is at or before the end of the range and EndTime is at or after its start. For the part from 100 to 200, the range 200 to 250 gives 100 <= 250 and 200 >= 200, so the answer is true. The range 201 to 250 fails the second comparison and gives false. Covering reverses the roles: the part must start at or before the range starts and end at or after it ends, so 120 to 180 is covered and 150 to 250 is not.

A reversed range needs care, because the overlap comparison does not fail on it in an obvious way. For the same part and a range from 150 to 120, 100 <= 120 and 200 >= 150 both hold, so the bare test would claim an overlap with a range that contains no time. I reject that case with an ArgumentException in both range methods, through one small shared check. A range whose start equals its end is legitimate and means a single moment. Containing a moment takes only one value, so it needs no such check.

I leave a part whose own start lies after its end alone. ContainsTime and Covers answer false for it whatever is asked, which is sensible for a part with no span. Overlaps can still answer true if the range encloses both values. Whether an empty part ever reports its times like that depends on the implementations and should be checked, but I would not throw here over the state of a part the caller did not build.

Nothing changes for existing callers, since the interface keeps its members and signatures as they are and only gains comments. Tests should use a stub part from 100 to 200 and pin the boundaries: 99 and 201 are outside, 100 and 200 are inside, ranges touching either end overlap, and ranges one step beyond do not. They should also fix that covering the exact span 100 to 200 is true, that 100 to 201 is not covered, that a single-moment range is accepted, and that 150 to 120 throws from both range methods.

@@ -2,7 +2,8 @@
  * A disposable data part with a time span, a storage slot, file-stream positions and usage
  * timestamps. Its members move data between memory and storage. They create or configure slot
  * storage, serialise into persistence buffers, populate from part and delta bytes, and track
- * flushed, dirty and in-storage state.
+ * flushed, dirty and in-storage state. The extension class below the interface answers how the
+ * time span of a part relates to a moment or to a range of times.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Enumerators;
@@ -15,6 +16,10 @@
 
 namespace PRIDETIX.SqlRace.Domain.Infrastructure;
 
+/// <summary>
+/// A data part that covers the time span from StartTime to EndTime. Use
+/// <see cref="PartBaseTimeSpanExtensions"/> to compare that span with other times.
+/// </summary>
 internal interface IPartBase : IDisposable
 {
     #region Properties
@@ -35,6 +40,9 @@
     /// </summary>
     bool Dirty { get; set; }
 
+    /// <summary>
+    /// The end of the time span. The time itself counts as inside the span.
+    /// </summary>
     long EndTime { get; }
 
     FilestreamDataType FilestreamDataType { get; }
@@ -55,6 +63,9 @@
 
     SlotType SlotType { get; }
 
+    /// <summary>
+    /// The start of the time span. The time itself counts as inside the span.
+    /// </summary>
     long StartTime { get; }
 
     /// <summary>
@@ -108,3 +119,44 @@
 
     #endregion
 }
+
+/// <summary>
+/// Compares the time span of a part with other times. Both ends of every span and range are
+/// inclusive.
+/// </summary>
+internal static class PartBaseTimeSpanExtensions
+{
+    /// <summary>
+    /// Whether the given time lies inside the time span of the part.
+    /// </summary>
+    public static bool ContainsTime(this IPartBase part, long time)
+    {
+        return part.StartTime <= time && part.EndTime >= time;
+    }
+
+    /// <summary>
+    /// Whether the part alone spans the whole of the given range.
+    /// </summary>
+    public static bool Covers(this IPartBase part, long startTime, long endTime)
+    {
+        CheckRange(startTime, endTime);
+        return part.StartTime <= startTime && part.EndTime >= endTime;
+    }
+
+    /// <summary>
+    /// Whether the part shares at least one moment with the given range.
+    /// </summary>
+    public static bool Overlaps(this IPartBase part, long startTime, long endTime)
+    {
+        CheckRange(startTime, endTime);
+        return part.StartTime <= endTime && part.EndTime >= startTime;
+    }
+
+    private static void CheckRange(long startTime, long endTime)
+    {
+        if (startTime > endTime)
+        {
+            throw new ArgumentException("The start time must not be after the end time.", nameof(startTime));
+        }
+    }
+}
